Only one path through the converter is checked on text longer than the 256 characters the reorder buffer holds at least: Unicode to Saman and back. The Tadbir 1256 conversions, the Windows-1256 Arabic conversions and the database string conversions are checked on a single short phrase only. A fault that appears once a line outgrows the buffer on any of those paths would go unnoticed. The tests should cover long text on every conversion path, with exact expected bytes wherever the expected output is a plain repetition of a known short result.

The first test builds a long string by repeating `Phrase` followed by a space 40 times. It checks that `SamanToUnicode(UnicodeToSaman(text))` returns `Folded` repeated the same way. Its comment says this is text longer than the 256 that the reorder buffer holds at least. The other three conversion tests work only on short inputs. `ConvertsBetweenSamanAndTadbir1256` uses the 13-byte `Saman` and the 14-byte `Tadbir`. `ConvertsBetweenArabicAndUnicodeAndSaman` uses a 7-byte Windows-1256 phrase. `ConvertsDatabaseStrings` uses `Phrase` itself. None of them comes near the buffer size.

That gap matters. Going from Unicode or Tadbir to Saman means reordering a whole line into visual order, and going back means reordering it again. The Tadbir and Arabic paths probably share that reordering with the Unicode path, but they may not enter it the same way or through the same buffer. The database paths add an encoding step on top. If a path copied into a fixed buffer without growing it, or cut the line at its length, a short phrase would never show it.

The expected results can be stated exactly, so most of the new checks can compare whole outputs rather than only round trips. Tadbir is logical order with one code per letter. Repeating "`Tadbir`, then 0x20" 40 times is therefore exactly what `UnicodeToTadbir1256` must give for `Phrase` plus a space, repeated 40 times. The same holds for Windows-1256: `ArabicToUnicode` on the repeated bytes must give the repeated `unicode` string, and `UnicodeToArabic` must give the bytes back. Saman is different. It is visual order over the whole line, so the long Saman output is not a repetition of `Saman`. Working it out by hand would be error-prone. For Saman I keep to round trips, as the existing long check already does, and assert the exact result after returning to Tadbir, Arabic or Unicode.

To avoid writing the same repeat expression several times, I add `using System.Linq;` and two small helpers. Both are named `RepeatWords`: one for strings and one for byte arrays, each appending a space after every copy. A shared constant, `Repeats`, set to 40, carries the comment about the reorder buffer. The existing long check in the first test then uses the string helper. It builds exactly the same strings as before, `Phrase + " "` and `Folded + " "` concatenated 40 times, so that assertion does not change or loosen. The comment moves to the constant so it still says why 40 is used.

The byte helper allocates `(word.Length + 1) * count` bytes and copies the word to each block of that size. It writes 0x20 into the last byte of each block. For `Tadbir` that gives 15 × 40 = 600 bytes. For the Arabic phrase it gives 8 × 40 = 320 bytes. Both are well past 256, as is the 600-character `Phrase` text. Every result ends in a trailing space, as the existing long string already does. The existing Saman path already handles that trailing space, so it should not be a new source of failure.

In the Tadbir test I add three checks. `UnicodeToTadbir1256` on the long text must equal the repeated `Tadbir`. `SamanToTadbir1256(UnicodeToSaman(text))` must equal the same bytes, which is the long form of the existing pair `UnicodeToSaman(Phrase)` = `Saman` and `SamanToTadbir1256(Saman)` = `Tadbir`. Finally, `SamanToUnicode(Tadbir1256ToSaman(tadbir))` must give the repeated `Folded`, so the Tadbir-to-Saman direction is also exercised past the buffer. Today none of these run. With the change, a long line that lost its tail on the Tadbir path would fail the first of them, because the lengths would differ.

In the Arabic test the long bytes go through `ArabicToUnicode`, `UnicodeToArabic`, and `ArabicToSaman` followed by `SamanToArabic`. The short test already shows that the Saman round trip returns the same Windows-1256 bytes, with Arabic Yeh and Kaf staying as they are. The long case can therefore demand exact equality with the repeated input.

In the database test I check `ToDbUnicode(longText, true)`. Encoded with code page 1256, it must give the repeated `Tadbir`, and `FromDbUnicode` on it must give the repeated `Folded`. The Saman flavour, `false`, is checked as a round trip to the repeated `Folded`, for the same reason as above: the long Saman bytes are in visual order over the whole line. These checks go before the empty and null assertions, which stay as they are.

Nothing in the converter is touched. `SqlSamanConverterTests` relies on the `internal const` fields `Phrase` and `Folded`, and those keep their names and values. The new members are private to this class. Every call the new checks make, `UnicodeToTadbir1256`, `UnicodeToSaman`, `SamanToUnicode`, `SamanToTadbir1256`, `Tadbir1256ToSaman`, `ArabicToUnicode`, `UnicodeToArabic`, `ArabicToSaman`, `SamanToArabic`, `ToDbUnicode` and `FromDbUnicode`, is already made in this file in the same way. `samanConverter` is already the cast instance in the Tadbir test and a fresh one in the database test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using TELRANIX.CPConverter;
 using TELRANIX.CPConverter.Internal;
@@ -41,6 +42,25 @@
 
         readonly ISamanConverter converter = new SamanConverter();
 
+        // Enough copies to pass the 256 that the reorder buffer holds at least.
+        const int Repeats = 40;
+
+        static string RepeatWords(string words, int count)
+        {
+            return string.Concat(Enumerable.Repeat(words + " ", count));
+        }
+
+        static byte[] RepeatWords(byte[] word, int count)
+        {
+            byte[] result = new byte[(word.Length + 1) * count];
+            for (int i = 0; i < count; i++)
+            {
+                word.CopyTo(result, i * (word.Length + 1));
+                result[i * (word.Length + 1) + word.Length] = 0x20;
+            }
+            return result;
+        }
+
         [Fact]
         public void ConvertsUnicodeToVisualShapedSamanAndBack()
         {
@@ -51,9 +71,9 @@
             // A one-letter word is isolated, not initial.
             Assert.Equal(new[] { SamanCodePage.Ein.Isolated }, converter.UnicodeToSaman("\u0639"));
 
-            // Text longer than the 256 that the reorder buffer holds at least.
-            string text = string.Concat(System.Linq.Enumerable.Repeat(Phrase + " ", 40));
-            string folded = string.Concat(System.Linq.Enumerable.Repeat(Folded + " ", 40));
+            // Text longer than the reorder buffer.
+            string text = RepeatWords(Phrase, Repeats);
+            string folded = RepeatWords(Folded, Repeats);
             Assert.Equal(folded, converter.SamanToUnicode(converter.UnicodeToSaman(text)));
         }
 
@@ -76,6 +96,13 @@
             SamanConverter samanConverter = (SamanConverter)converter;
             Assert.Equal(Tadbir, samanConverter.UnicodeToTadbir1256(Phrase));
             Assert.Equal(Folded, samanConverter.Tadbir1256ToUnicode(samanConverter.UnicodeToTadbir1256(Phrase)));
+
+            // Past the reorder buffer too, through Tadbir both ways.
+            string text = RepeatWords(Phrase, Repeats);
+            byte[] tadbir = RepeatWords(Tadbir, Repeats);
+            Assert.Equal(tadbir, samanConverter.UnicodeToTadbir1256(text));
+            Assert.Equal(tadbir, converter.SamanToTadbir1256(converter.UnicodeToSaman(text)));
+            Assert.Equal(RepeatWords(Folded, Repeats), converter.SamanToUnicode(converter.Tadbir1256ToSaman(tadbir)));
         }
 
         [Fact]
@@ -91,6 +118,12 @@
             Assert.Equal(new[] { SamanCodePage.Kaaf.Final, SamanCodePage.Yeh.Initial, (byte)0x20,
                 SamanCodePage.Meem.Final, SamanCodePage.La, SamanCodePage.Seen.Initial }, saman);
             Assert.Equal(arabic, converter.SamanToArabic(saman));
+
+            // Past the reorder buffer too.
+            byte[] longArabic = RepeatWords(arabic, Repeats);
+            Assert.Equal(RepeatWords(unicode, Repeats), converter.ArabicToUnicode(longArabic));
+            Assert.Equal(longArabic, converter.UnicodeToArabic(RepeatWords(unicode, Repeats)));
+            Assert.Equal(longArabic, converter.SamanToArabic(converter.ArabicToSaman(longArabic)));
         }
 
         [Fact]
@@ -104,6 +137,14 @@
             string samanText = samanConverter.ToDbUnicode(Phrase, false);
             Assert.Equal(Saman, Encoding.GetEncoding(1252).GetBytes(samanText));
             Assert.Equal(Folded, samanConverter.FromDbUnicode(samanText, false));
+
+            // Past the reorder buffer too.
+            string longText = RepeatWords(Phrase, Repeats);
+            string longTadbir = samanConverter.ToDbUnicode(longText, true);
+            Assert.Equal(RepeatWords(Tadbir, Repeats), Encoding.GetEncoding(1256).GetBytes(longTadbir));
+            Assert.Equal(RepeatWords(Folded, Repeats), samanConverter.FromDbUnicode(longTadbir, true));
+            Assert.Equal(RepeatWords(Folded, Repeats),
+                samanConverter.FromDbUnicode(samanConverter.ToDbUnicode(longText, false), false));
 
             Assert.Equal("", samanConverter.ToDbUnicode("", true));
             Assert.Equal("", samanConverter.FromDbUnicode(null, false));
